The fixed limits of the flow parameters (mass flow and temperature factor, density and temperature damping, mass flow offset) exist only as bare numbers inside private descriptor code. Code outside the container that wants to show the allowed span, or check a value before writing it, has to repeat those numbers and can drift away from them. Please make it possible to ask the container for the fixed limits of such a parameter by its name, without needing a container instance. Parameters without fixed limits must be clearly reported as such. The descriptors themselves must keep their present limits.

Five float descriptors here carry a constant range, and each writes it as a pair of literals passed to ConstantRangeAttribute. The two scale factors use 0F and 3.4E+38F, the two damping times use 0F and 999.9F, and the mass flow offset uses -3.4E+38F and 3.4E+38F. The numbers go straight into the attribute object and have no name of their own.

That is enough for the framework, which receives the attribute arrays, but it leaves nothing for code that only wants to know the limits. The factories are private and static, so code outside the class cannot call them. Even inside the class, a caller would have to build the whole array and search it for the range entry, and would then rely on whatever ConstantRangeAttribute exposes, which I would still have to check.

The practical result is that an input view or an import check that wants to say "0 to 999.9 s" has to type 999.9 again. Nothing ties that copy to the descriptor. If the damping limit ever moves, the descriptor follows and the copy does not, and the user is then told one limit while the parameter enforces another.

So the need has two halves: one place where each limit is written, and a public way to read it. I give the limits names as private constants, let the five descriptors use them, and add a public static method, TryGetFlowParameterRange, that takes the parameter name and hands back both limits. Doing only the second half would put a second copy of the numbers inside this same class, which is the very drift I want to prevent.

I look the limits up by string because parameters are already named that way here: DependencyAttribute takes "STD_LockingState_1" as text in the scale descriptors. A caller that handles parameters generically probably has the name at hand already. Public constants would be the simpler alternative, but they only help code that knows at compile time which parameter it deals with, and C# copies constant values into the calling assembly, so a separately built caller could keep an old limit.

The method is static on purpose. The container is constructed with an AttributesProvider that goes to the base class, and asking for a number that never changes should not require one. It also reads no state, so the answer cannot depend on whether a device is connected or which dataset is loaded.

I share constants where the meaning is shared. Both scale factors take FlowScaleMinimum and FlowScaleMaximum, and both damping times take FlowDampingTimeMinimum and FlowDampingTimeMaximum. The offset gets its own pair even though its upper value equals the scale maximum, since an offset in kg/s and a dimensionless factor only happen to have the same ceiling. Tying them together would make a later change to one silently alter the other.

Take "FLOW_DensityDampingTime_1" as an input. At present there is no call that answers it; the range exists only as the literals 0F and 999.9F in the descriptor. With the new method the call returns true with minimum 0 and maximum 999.9, so a caller holding 1200 can see that it is too long before trying to write it. "FLOW_MassFlowOffset_1" returns true with -3.4E+38 and 3.4E+38, so -0.5 is acceptable there, while "FLOW_MassFlowScale_1" returns a minimum of 0 and the same -0.5 falls below it.

The other outcome matters just as much. FLOW_MinDensityValue_1 has a dynamic range, so any fixed pair I returned for it could be wrong by the time the caller uses it. It therefore falls into the default branch and the method returns false, as it does for an unknown name. A null name lands there too, because a switch on a null string goes to default in C#, so no separate check or exception is needed. The match is exact and case-sensitive.

When the answer is false, both out values are float.NaN. Zero would be a poor choice, since 0 is a genuine lower limit for four of the five parameters and a caller that ignores the return value could take it for one. NaN cannot be mistaken for a limit, though every ordered comparison with it is false, so callers still have to look at the return value first; the documentation comment says so.

I deliberately stop at reporting the limits and do not add a method that judges a value. The descriptors pair the range with FloatMinMaxRule and 0.00001F, which is probably a tolerance, and how that rule treats a value right at the edge still has to be checked. A second check with its own idea of the edge could disagree with the rule the framework applies, so the rule keeps the final word and callers get only the numbers.

For the descriptors nothing changes in substance. Each constant is a float with the same literal that stands in the attribute call now, so the same constructor is chosen and it gets the same values. The communication bytes, the defaults of 1F on the scale factors, the edit formats and the units next to the ranges stay as they are. The constants are private, so they add nothing to the public surface. If the base class inspects public members by reflection, it would meet one extra static method at most, and that is worth a quick look.

The header comment of the file describes it as holding two fields and the private factories, which would no longer be the whole story. I extend it with a sentence on the shared limits and the lookup, so that someone adding a further descriptor with a constant range learns that the lookup needs a case as well. That is the one weakness left: a new parameter without a case is reported as having no fixed range. It is a safe failure, because the caller gets no number at all and not a wrong one.

A test should pin down all five names with their exact float limits, and compare them with literals and not with anything derived from the method. It should also assert false with NaN in both out values for "FLOW_MinDensityValue_1", for a made-up name, for a differently cased name and for null. If the attributes of the built parameters can be read in a test, one more check is worthwhile: for each of the five, the range in the descriptor should equal what the lookup returns, since that agreement is the reason for the shared constants.

@@ -7,6 +7,9 @@
  * The selector and forcing descriptors check their value with EDDEnumValidationRule against an
  * ENUM16 type. Dependencies name other parameters by string, and all but two descriptors list
  * STD_LockingState_1.
+ * The limits of the descriptors with a constant range are kept as named constants, which the
+ * public lookup TryGetFlowParameterRange hands out by parameter name. A further descriptor with
+ * a constant range needs a case in that lookup as well.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -46,6 +49,88 @@
 
         
         
+        /* ------------------------------------
+         * CONSTANT RANGES
+         * Limits of the FLOW parameters below whose range does not depend on other parameters.
+         * The descriptors and TryGetFlowParameterRange use the same constants.
+         */
+
+        /// <summary>
+        /// Lowest mass flow or temperature factor. Zero is allowed, a negative factor is not.
+        /// </summary>
+        private const float FlowScaleMinimum = 0F;
+
+        /// <summary>
+        /// Highest mass flow or temperature factor, just under float.MaxValue.
+        /// </summary>
+        private const float FlowScaleMaximum = 3.4E+38F;
+
+        /// <summary>
+        /// Shortest density or temperature damping time in seconds.
+        /// </summary>
+        private const float FlowDampingTimeMinimum = 0F;
+
+        /// <summary>
+        /// Longest density or temperature damping time in seconds.
+        /// </summary>
+        private const float FlowDampingTimeMaximum = 999.9F;
+
+        /// <summary>
+        /// Lowest mass flow offset in kg/s. Unlike a factor, the offset can be negative.
+        /// </summary>
+        private const float FlowMassFlowOffsetMinimum = -3.4E+38F;
+
+        /// <summary>
+        /// Highest mass flow offset in kg/s.
+        /// </summary>
+        private const float FlowMassFlowOffsetMaximum = 3.4E+38F;
+
+        /// <summary>
+        /// Gets the constant range of one of the FLOW parameters described in this file, in the
+        /// unit of that parameter. The limits are the ones its descriptor uses.
+        /// </summary>
+        /// <param name="parameterName">
+        /// Exact name of the parameter, for example "FLOW_DensityDampingTime_1".
+        /// </param>
+        /// <param name="minimum">Lower limit, or float.NaN if the result is false.</param>
+        /// <param name="maximum">Upper limit, or float.NaN if the result is false.</param>
+        /// <returns>
+        /// True if the parameter has a constant range. False if its range is dynamic, if it has no
+        /// range, or if the name is not known here. Check this before using the limits, because
+        /// every ordered comparison with float.NaN is false.
+        /// </returns>
+        public static bool TryGetFlowParameterRange(string parameterName, out float minimum, out float maximum)
+        {
+            switch (parameterName)
+            {
+                case "FLOW_MassFlowScale_1":
+                case "FLOW_TemperatureScale_1":
+                    minimum = FlowScaleMinimum;
+                    maximum = FlowScaleMaximum;
+                    return true;
+
+                case "FLOW_DensityDampingTime_1":
+                case "FLOW_TemperatureDampingTime_1":
+                    minimum = FlowDampingTimeMinimum;
+                    maximum = FlowDampingTimeMaximum;
+                    return true;
+
+                case "FLOW_MassFlowOffset_1":
+                    minimum = FlowMassFlowOffsetMinimum;
+                    maximum = FlowMassFlowOffsetMaximum;
+                    return true;
+
+                default:
+                    // FLOW_MinDensityValue_1 belongs here too: its range is dynamic, so a fixed
+                    // pair of limits could be wrong by the time the caller uses it.
+                    minimum = float.NaN;
+                    maximum = float.NaN;
+                    return false;
+            }
+        }
+
+        
+        
         
         
         /// <summary>
@@ -63,7 +148,7 @@
             {
 				new CommunicationConfigPROFIBUSSlotAttribute((byte)0x36, (byte)0x19),
 				new ConstantFloatDefaultAttribute(1F),
-				new ConstantRangeAttribute(0F,3.4E+38F),
+				new ConstantRangeAttribute(FlowScaleMinimum,FlowScaleMaximum),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001F),
 				new DependencyAttribute(typeof(FLOW_MassFlowScale_1_GlobalDep), "STD_LockingState_1"),
@@ -185,7 +270,7 @@
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute((byte)0x36, (byte)0x30),
 				new ConstantFloatDefaultAttribute(1F),
-				new ConstantRangeAttribute(0F,3.4E+38F),
+				new ConstantRangeAttribute(FlowScaleMinimum,FlowScaleMaximum),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001F),
 				new DependencyAttribute(typeof(FLOW_TemperatureScale_1_GlobalDep), "STD_LockingState_1"),
@@ -229,7 +314,7 @@
             return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute((byte)0x36, (byte)0x01),
-				new ConstantRangeAttribute(0F,999.9F),
+				new ConstantRangeAttribute(FlowDampingTimeMinimum,FlowDampingTimeMaximum),
 				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "Second_s", "e2cef9fa-7968-936d-616e-3b494c5a4f8f", "s", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001F),
@@ -251,7 +336,7 @@
             return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute((byte)0x36, (byte)0x2D),
-				new ConstantRangeAttribute(0F,999.9F),
+				new ConstantRangeAttribute(FlowDampingTimeMinimum,FlowDampingTimeMaximum),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "d60404ea-c0c9-07e5-5649-2e4f685a6091", "s", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001F),
@@ -273,7 +358,7 @@
             return new DataObjectDecoratorAttributeBase[]
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute((byte)0x36,(byte)0x18),
-				new ConstantRangeAttribute(-3.4E+38F,3.4E+38F),
+				new ConstantRangeAttribute(FlowMassFlowOffsetMinimum,FlowMassFlowOffsetMaximum),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstantUnitAttribute("DeviceModelResources","kiloGram_per_Second_kg/s","efccea7f-6f9b-8166-5778-325657224a91","kg/s","UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule),0.00001F),
